Barcodes generated at a chosen size for the printer always carry the code's text under the bars. Labels that already print the code elsewhere, or are very short, need the bars alone. Let callers leave the text out, with existing calls giving the same output as now.

GenBarcodeImg takes a code, a width and a height, and sets IncludeLabel to true on the barcode object whatever the caller wants. The size is the caller's choice, but the text is not. On a short label this is awkward, because the text shares the image with the bars, and the forms that build the print rows ask for images as small as 100 by 50. If the label layout prints the code in its own field, the same text also appears twice.

I want the choice to be an argument of the call, next to width and height, because it belongs to one image and not to the helper as a whole. A setter in the style of setLogoPath would stay in force for later calls, and one form can fill several images from the same helper, so a forgotten reset would silently strip text from the wrong one. I also prefer a separate four-argument form over an optional parameter on the present method: the three-argument signature stays exactly as it is and simply passes true.

Today GenBarcodeImg("A1001", 100, 50) sets IncludeLabel to true, and it still does so through the forwarding call. With the new form, GenBarcodeImg("A1001", 100, 50, false) sets it to false, so "A1001" is encoded in the bars but not written below them. Width and height are not adjusted in either case; the library probably gives the freed space to the bars, which is worth confirming on a printed sample. A null or empty code still returns null in both forms, since the check sits in the method that does the work.

The label position and alignment settings can stay, as they should only matter when a label is drawn. The opening comment of the file says linear barcodes come with a text label, so it needs a qualification. A test should pin down that the three-argument call and the four-argument call with true give equal bytes, that false gives a different image of the same dimensions, and that an empty code gives null with either value.

@@ -1,6 +1,7 @@
 /*
  * Builds barcode and QR code images for printing and returns them as JPEG bytes or as a bitmap.
- * Linear barcodes come from BarcodeLib with a centered text label below the bars. QR codes come
+ * Linear barcodes come from BarcodeLib with a centered text label below the bars, which callers
+ * of GenBarcodeImg may leave out. QR codes come
  * from QRCodeEncoder at scale 2, and a logo may be copied pixel by pixel onto the center of the
  * code. The logo step reads the PrintLogo and logoPath fields, so setLogoPath must be called
  * before generating for a custom logo to take effect. Every byte array is produced through
@@ -296,6 +297,20 @@
         /// <returns></returns>
         public byte[] GenBarcodeImg(string code, int width, int height)
         {
+            // The text label is printed unless the caller asks otherwise.
+            return GenBarcodeImg(code, width, height, true);
+        }
+
+        /// <summary>
+        /// 生成指定大小的标准条码，可选择是否在条码下方打印文字
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="showLabel">false：只打印条码，不打印文字</param>
+        /// <returns></returns>
+        public byte[] GenBarcodeImg(string code, int width, int height, bool showLabel)
+        {
             // Null or empty code returns null before any BarcodeLib object is built.
             if (string.IsNullOrEmpty(code))
             {
@@ -308,7 +323,7 @@
             using Font f = new Font("verdana", 10.0F);
             barcode.BackColor = Color.White;
             barcode.ForeColor = Color.Black;
-            barcode.IncludeLabel = true;
+            barcode.IncludeLabel = showLabel;
             barcode.Alignment = BarcodeLib.AlignmentPositions.CENTER;
             barcode.LabelPosition = LabelPositions.BOTTOMCENTER;
             barcode.ImageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
